Every change to a wrapper reaches Changed subscribers at once, so code that sets several properties in a row makes listeners react to each step, often to half-finished state and repeatedly for the same name. Let internal code group a run of changes on one wrapper: nothing goes out while the group is open, and when it ends each changed name is reported once, in the order first raised, to whoever is subscribed then. Groups may nest, and only the outermost end reports. Ending a group that was never opened is an error. Without a group, notification stays exactly as it is.

OnChanged currently has one behaviour: if _changed holds a handler, it is invoked on the spot with the name passed in. Nothing in between can delay a name or notice that the same one went out a moment earlier. For a single property that is right, but for a run of related assignments the listener is called in the middle of the run, when some values are new and others are still old.

This matters because the class exists to be derived from. RenderStateProxy and LayerWrapper both raise their changes through OnChanged, from several places each, so a caller that adjusts a handful of properties on one of them causes a handful of separate notices. If a listener redraws or recalculates on each one, which is probable for content of this kind, most of that work is thrown away by the next assignment.

I want a pair of internal methods, HoldChanges and ReleaseChanges, with the decision made inside OnChanged. Since the subclasses already go through OnChanged, they gain the behaviour without being touched. The alternative is for each setter to take a flag or for each subclass to collect its own names, which would repeat the same bookkeeping and leave gaps wherever one place forgets it. Unsubscribing and resubscribing around a batch is also possible through the event accessors, but the caller would need to know every handler, and the changes would be lost instead of postponed.

The state is small: a count of open holds and a list of names. The count rather than a boolean is what makes nesting work. A helper that groups its own assignments can be called from code that has already opened a group, and the helper's release must not flush the outer group early. Only when the count returns to zero do the names go out.

Take a subclass that raises "Width", "Height" and then "Width" again. With the present OnChanged a subscriber is called three times, with "Width", "Height", "Width", each at the moment it is raised. Inside one hold the new code calls it zero times during the run and twice at the release, with "Width" and then "Height". Without a hold the count is zero, the new branch is skipped, and the subscriber still gets the same three calls in the same order.

For nesting, suppose the sequence is hold, raise "Opacity", hold, raise "Opacity", release, release. The first release brings the count from two to one and returns without sending anything. The second brings it to zero and sends "Opacity" once. A third release finds the count at zero and throws InvalidOperationException. I prefer that to ignoring it, because an unmatched release means that some group is shorter than its author believes, and a count allowed to go negative would quietly break the next hold.

The order of steps in the release needs care. A handler may respond by changing the same wrapper, or by opening a group of its own. So I take the list into a local and clear the field before sending anything; a name raised by a handler then goes out immediately, because the count is already zero, and the list being walked is never modified. Sending through OnChanged instead of invoking the delegate directly also means that if a handler opens a hold and leaves it open, the remaining names join that hold instead of escaping past it.

There are a few consequences to accept knowingly. A name is recorded during a hold even when nobody is subscribed, because the check for a handler happens at release; someone who subscribes midway therefore hears about changes made earlier in the group, and someone who unsubscribes midway hears nothing. If a handler throws during the release, the exception reaches the caller and the names after it are not sent. A null name is handled like any other, since List.Contains accepts null for strings. If nothing was raised during the hold, the list is null and the release sends nothing.

The hold covers only the wrapper it is called on. I do not pass it down to the wrapped content, because that content is known here only as an IEditableContent, and whether it could support such a thing still has to be checked. I also add no locking around the count and the list. The event accessors are careful about concurrent subscription, but raising changes is probably done from one thread, and the comment on the new method says that a hold belongs on the thread that makes the changes.

Tests should use a minimal subclass that exposes OnChanged and a handler that records names. They should pin down immediate delivery with no hold, silence during a hold, one report per name in first-raised order, nested holds reporting only at the outermost release, an empty hold reporting nothing, and the exception for an unmatched release. One more case should have the handler raise a further name during the release and check that it arrives without disturbing the rest.

@@ -3,9 +3,12 @@
  * calls along that chain. IsActive and IsVisible return the wrapped content's values, or false
  * when none is held. Duplicate and Snapshot replace the wrapped content with the result of the
  * same call on it and return this same wrapper, not a new one. Subclasses supply Clone and raise
- * Changed through OnChanged, and Dispose passes on to the wrapped content.
+ * Changed through OnChanged, and Dispose passes on to the wrapped content. Between HoldChanges
+ * and the matching ReleaseChanges, OnChanged only notes the names; the outermost release then
+ * raises Changed once for each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Markup;
 using System.Windows;
 using System.Windows.Threading;
@@ -14,6 +17,12 @@
 {
     private IEditableContent _nestedReader;
     private StringCallback _changed;
+
+    // Number of HoldChanges calls not yet matched by ReleaseChanges.
+    private int _holdCount;
+
+    // Names raised during the current hold, each once, in the order first raised; null when none.
+    private List<string> _heldNames;
 
     public ChainedFilter(IEditableContent nestedReader)
     {
@@ -27,7 +36,8 @@
 
     /// <summary>
     /// Add and remove update the handler field without a lock: each loop retries the combine or
-    /// remove until CompareExchange finds the field unchanged since it was read.
+    /// remove until CompareExchange finds the field unchanged since it was read. Names noted
+    /// during a hold go to the handlers that are subscribed when the hold is released.
     /// </summary>
     public event StringCallback Changed
     {
@@ -50,6 +60,40 @@
                 previous = current;
                 current = System.Threading.Interlocked.CompareExchange<StringCallback>(ref _changed, (StringCallback)Delegate.Remove(previous, value), previous);
             } while ((object)current != (object)previous);
+        }
+    }
+
+    /// <summary>
+    /// Holds back Changed on this wrapper until the matching ReleaseChanges. Calls may nest. Use
+    /// it on the thread that makes the changes; the wrapped content is not affected.
+    /// </summary>
+    internal void HoldChanges()
+    {
+        _holdCount++;
+    }
+
+    /// <summary>
+    /// Ends one HoldChanges. The outermost release raises Changed once for each name noted.
+    /// </summary>
+    internal void ReleaseChanges()
+    {
+        if (_holdCount == 0)
+        {
+            throw new InvalidOperationException("ReleaseChanges was called without a matching HoldChanges.");
+        }
+
+        _holdCount--;
+        if (_holdCount > 0 || _heldNames == null)
+        {
+            return;
+        }
+
+        // Detach the list first: a handler may raise more changes or start a new hold.
+        List<string> names = _heldNames;
+        _heldNames = null;
+        foreach (string name in names)
+        {
+            OnChanged(name);
         }
     }
 
@@ -107,7 +151,22 @@
 
     protected void OnChanged(string oldXamlType)
     {
-        // Does nothing when no handler is subscribed.
+        if (_holdCount > 0)
+        {
+            if (_heldNames == null)
+            {
+                _heldNames = new List<string>();
+            }
+
+            if (!_heldNames.Contains(oldXamlType))
+            {
+                _heldNames.Add(oldXamlType);
+            }
+
+            return;
+        }
+
+        // With no hold open the name goes out at once, or nowhere when no handler is subscribed.
         if (_changed != null)
         {
             _changed(oldXamlType);
